A trading response that fails because of the user's token reports only that the token was bad. Nine different error codes end in that one yes-or-no answer, so a caller cannot tell an expired token from a revoked one, or from an application name that eBay rejects, without repeating the list of codes itself. The response should also say which kind of token problem it met, and say clearly when there was none. Callers can then give the user fitting advice. The existing bad-token answer, the error code and the error key must stay as they are.

The need comes from the long condition in `PostProcessApiError`. It compares `TradingErrorCode` with nine constants from `EbayErrorCodes`, and when any of them matches, it sets `TokenWasBad` to true. That is all a caller learns. The constants describe quite different situations: `kExpiredIAFToken` and `kAuthTokenWasHardExpiredError` are about age, `kTokenRevokedError` and `kAuthTokenRevokedByApp` are about withdrawn consent, and `kApplicationNameInvalidError` is, by its name, about the application and not the user's token at all. The condition has the distinction in hand and throws it away.

A caller can still read `TradingErrorCode`, which is public, and compare it with the same constants. That means keeping a second copy of the grouping outside the class that owns it, and the two would drift apart as soon as a code is added here. The response already decides what counts as a bad token, so it is also the right place to say what kind of bad token it is.

I want a small public enum, `BadTokenReasonType`, and a `BadTokenReason` property next to `TokenWasBad`. The members are `None`, `Invalid`, `Expired`, `Revoked`, `DoesNotExist` and `ApplicationNameInvalid`. `None` comes first, so it is the default value, and a fresh response reports no token problem without any work in the constructor. The setter is protected, like the one on `TokenWasBad`.

I considered separate booleans such as one for expired and one for revoked. They would allow combinations that make no sense, and every new kind would need another property. A text description is worse still, because callers would have to compare strings, and wording for users belongs elsewhere. One enum value fits, since the response records only one code and so can only have one reason.

The mapping goes into a private static method, `ToBadTokenReason`, which takes the numeric code and returns `None` for anything it does not know. `PostProcessApiError` then asks for the reason first and treats any value other than `None` as a bad token. That way the nine codes exist in one list only. If I kept the old condition and added a classification inside it, a code could be added to one and forgotten in the other, leaving `TokenWasBad` true with no reason. I use plain comparisons instead of a `switch`, because a `switch` needs distinct compile-time constants, and the equality tests the code already makes do not depend on that.

The grouping follows the constant names. `kInvalidIAFToken`, `kAuthTokenNotValidError` and `kTokenInvalidatedError` become `Invalid`. The last one could be argued to be a form of revocation, but its name says only that the token is no longer valid, not that somebody withdrew it, so I keep to the weaker claim. `kTokenDoesNotExistError` gets its own value, and so does the application name error, because asking the user to sign in again probably does not help there.

Take an error whose code equals `kExpiredIAFToken`. Under the present lines `TradingErrorCode` holds that number and `TokenWasBad` is true, which is exactly what a code equal to `kTokenRevokedError` gives apart from the number. Under the new lines both still set `TokenWasBad` to true, but the first gives `BadTokenReason` as `Expired` and the second as `Revoked`. For a code equal to `kGenericTradingError`, the mapping returns `None`, `TokenWasBad` stays false, and control falls into the same `else if` as before.

The set of codes that lead to `TokenWasBad` must not change, so I check that all nine constants appear in the mapping exactly once and that no other code is added. The order of the branches matters only if two constants shared a value, which I do not expect; then the first match would win and `TokenWasBad` would still be true. The error helper reads `TradingErrorCode` and `UglyErrorKey`, and neither is assigned differently, so its messages stay as they are.

One limit remains. `TokenWasBad` has a protected setter, so a derived response could set it directly and leave the reason at `None`. I have no sign that any does, but it still has to be checked. The comment beside the assignment says the verdict is given at most once per response, and I extend it to say that the reason belongs to that verdict. The summary above `PostProcessApiError` also gains a sentence on the classification, since it currently speaks only of error 17470.

Tests should feed each of the nine codes through a response and check both the reason and `TokenWasBad`, so that a dropped constant shows up at once. One more case should use `kGenericTradingError` and expect `None` with `TokenWasBad` false, and a response that has processed no errors should also report `None`. The existing local helper that builds a trading error from a code looks like a good starting point for these.

@@ -7,6 +7,19 @@
 
 namespace eBay.Common.eBay.API.Services.Trading
 {
+    /// <summary>
+    /// The kind of token problem a trading response reported. None means there was no such problem.
+    /// </summary>
+    public enum BadTokenReasonType
+    {
+        None,
+        Invalid,
+        Expired,
+        Revoked,
+        DoesNotExist,
+        ApplicationNameInvalid
+    }
+
     /// <summary>
     /// Error reproting for ebay.trading.versionNNN.dll
     /// The problem with ebay.trading.dll is that it has a Xml namespace that might partially overlap with that
@@ -24,6 +37,11 @@
 
         public bool TokenWasBad { get; protected set; }
 
+        /// <summary>
+        /// Tells why TokenWasBad was set. Stays None when no token error was recorded.
+        /// </summary>
+        public BadTokenReasonType BadTokenReason { get; protected set; }
+
         public string UglyErrorKey { get; protected set; }
 
         public EbayTradingResponse()
@@ -61,6 +79,7 @@
         /// Concerned about error:
         ///     17470: The token is invalid. Verify that the user's stored token has not been query string
         /// modified stored token itself has not been modified in the database
+        /// Errors that mark the token as bad are also sorted by kind into BadTokenReason.
         /// </summary>
         public override void PostProcessApiError(ApiError inApiError)
         {
@@ -94,19 +113,13 @@
             _haveSetErrorCode = true;
 
             // See if we can make a connection between errors and ebay.UI error keys
-            if ((TradingErrorCode == EbayErrorCodes.kInvalidIAFToken )
-                || (TradingErrorCode == EbayErrorCodes.kExpiredIAFToken )
-                || (TradingErrorCode == EbayErrorCodes.kAuthTokenNotValidError )
-                || (TradingErrorCode == EbayErrorCodes.kApplicationNameInvalidError)
-                || (TradingErrorCode == EbayErrorCodes.kAuthTokenWasHardExpiredError)
-                || (TradingErrorCode == EbayErrorCodes.kTokenInvalidatedError)
-                || (TradingErrorCode == EbayErrorCodes.kTokenDoesNotExistError )
-                || (TradingErrorCode == EbayErrorCodes.kTokenRevokedError)
-                || (TradingErrorCode == EbayErrorCodes.kAuthTokenRevokedByApp))
+            BadTokenReasonType badTokenReason = ToBadTokenReason(TradingErrorCode);
+            if (badTokenReason != BadTokenReasonType.None)
             {
                 // TokenWasBad is only ever set to true here and is never cleared, so one response
-                // reports at most one bad-token verdict.
+                // reports at most one bad-token verdict, and BadTokenReason belongs to it.
                 TokenWasBad = true;
+                BadTokenReason = badTokenReason;
             }
             else if (TradingErrorCode == EbayErrorCodes.kGenericTradingError)
             {
@@ -128,6 +141,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the token error codes by what went wrong. Any other code gives None.
+        /// </summary>
+        private static BadTokenReasonType ToBadTokenReason(int errorCode)
+        {
+            if ((errorCode == EbayErrorCodes.kInvalidIAFToken)
+                || (errorCode == EbayErrorCodes.kAuthTokenNotValidError)
+                || (errorCode == EbayErrorCodes.kTokenInvalidatedError))
+            {
+                return BadTokenReasonType.Invalid;
+            }
+            if ((errorCode == EbayErrorCodes.kExpiredIAFToken)
+                || (errorCode == EbayErrorCodes.kAuthTokenWasHardExpiredError))
+            {
+                return BadTokenReasonType.Expired;
+            }
+            if ((errorCode == EbayErrorCodes.kTokenRevokedError)
+                || (errorCode == EbayErrorCodes.kAuthTokenRevokedByApp))
+            {
+                return BadTokenReasonType.Revoked;
+            }
+            if (errorCode == EbayErrorCodes.kTokenDoesNotExistError)
+                return BadTokenReasonType.DoesNotExist;
+
+            if (errorCode == EbayErrorCodes.kApplicationNameInvalidError)
+                return BadTokenReasonType.ApplicationNameInvalid;
+
+            return BadTokenReasonType.None;
         }
 
         /// <summary>
